Everything that touches an instrument firmware upgrade has to take the whole upgrade contract. Code that only shows or pauses progress also receives the means to start and close a session, and code that only listens to events can cancel cloud requests. Let consumers depend on just the part they use: running the session, being notified about it, or following and pausing its progress. The existing contract must keep offering everything under its current name, so current callers and the implementation carry on unchanged. The remark on when to cancel cloud requests should also appear in the API documentation.

IInstrumentFirmwareUpgradeSupport is one flat interface that serves three different jobs. It drives the upgrade, from StartByDetecting through to CloseUpgradeSession. It reports what happens, through events such as InstrumentUpgradeAborted and InstrumentUpgradeSucceeded, with IsContextCurrent to judge whether an event still matters. And it exposes the progress timer through PauseProgress and UnpauseProgress. Anyone who needs one of these receives all three.

The cost lies in what a dependency says and allows. A component that only pauses the timer while a message is open declares the same type as the one that closes the session, so its signature tells a reader nothing and the compiler stops nothing. A hand-written test double for it must also supply start methods and events that it never touches. The member order hides the grouping too: InstrumentUpgradeProgressChanged sits between the error and success events, away from the pause methods, and CancelAllCloudRequests comes last, after the timer, although its comment is about stepping back and cancelling a fitting session.

I split the contract by role and keep the existing name as the sum of the parts. IInstrumentFirmwareUpgradeSession holds the start, upgrade, close and cancel calls. IInstrumentFirmwareUpgradeNotifications holds the events about the upgrade and the instruments, together with IsContextCurrent. IInstrumentFirmwareUpgradeProgress holds the progress event and the two timer methods. IInstrumentFirmwareUpgradeSupport then has an empty body and inherits from all three, so it offers exactly the members it offers now.

Two placements need a decision. IsContextCurrent could pass for a session query, but its documentation speaks of discarding an event whose IDs are not actual, so whoever subscribes needs it at hand and it stays with the events. InstrumentUpgradeProgressChanged could stay among the other events, but then a progress display would need two interfaces to show a value and pause it. Moving it next to PauseProgress gives such a display one small dependency with three members.

The other route would be to leave the interface alone and wrap it in small adapter classes, one per role. That means forwarding every event subscription by hand and creating extra objects whose only job is to hide members. Interface inheritance gives the same narrowing with no runtime code at all, and an object that fulfils the full contract fulfils each part automatically.

Take a wizard that calls StartWithConnectedAndHandleConnectionLost on a variable of type IInstrumentFirmwareUpgradeSupport, as the view models do. Today the call binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from the session part, and the same method of the implementing object runs. Now take a method whose parameter exists only for pausing. Today it has to be typed as the full interface, so a call to CloseUpgradeSession inside it compiles. With the parameter typed as IInstrumentFirmwareUpgradeProgress, PauseProgress still compiles and CloseUpgradeSession does not, while callers can go on passing the same object.

On compatibility, no member changes its name, parameters or return type, and no member appears in two parts, so lookup through the combined interface stays unambiguous. InstrumentFirmwareUpgradeSupport implements the methods as public members, which satisfy inherited interface members just as well. An explicit implementation qualified with the old interface name would stop compiling, so its events should be checked for that, though they are probably public as well. Reflection over the members declared on the old interface would now find none, and assemblies built against it need a rebuild; both are probably irrelevant when the solution is built together.

There are limits to what this gives at once. BondingListBackupHelper holds a Lazy of the full interface, and because Lazy is not covariant it cannot simply be handed over as a Lazy of one part; it keeps its type for now. If a container resolves the contract, the three parts probably need their own registrations, pointing at the same instance, before they can be injected directly. Until then a holder of the full object can pass it on as the narrower type.

The documentation moves along with the members. The advice on call order belongs to the session part, and the combined interface gets a summary that points consumers to the narrower ones. The remark on CancelAllCloudRequests is an ordinary comment today, so it never reaches tooltips; it becomes a summary with the same wording. Since nothing executes differently, the main check is that the solution compiles. A useful small test would assign one object to all three parts, subscribe to the progress event through the progress part, and confirm that it is the same subscription the full interface exposes.

@@ -8,9 +8,21 @@
 namespace Galmeria.Phoenix.CommonUI.Support.FirmwareUpgrade.HiFirmwareUpgrade
 {
     /// <summary>
+    /// Complete access to an instrument firmware upgrade.
+    /// Consumers that need only one part of it should depend on the matching base interface.
+    /// </summary>
+    public interface IInstrumentFirmwareUpgradeSupport :
+        IInstrumentFirmwareUpgradeSession,
+        IInstrumentFirmwareUpgradeNotifications,
+        IInstrumentFirmwareUpgradeProgress
+    {
+    }
+
+    /// <summary>
+    /// Drives the upgrade of the instruments.
     /// Start with one Start method, then call Upgrade, then CloseUpgradeSession.
     /// </summary>
-    public interface IInstrumentFirmwareUpgradeSupport
+    public interface IInstrumentFirmwareUpgradeSession
     {
         void StartByDetecting(UpgradeCommunicationMedium medium);
 
@@ -30,6 +42,20 @@
 
         void CloseUpgradeSession();
 
+        /// <summary>
+        /// Cancels all cloud requests.
+        /// This might be necessary, if the upload of instrument information is not completed
+        /// and need to step back to cancel fitting session without publishing data online.
+        /// </summary>
+        void CancelAllCloudRequests();
+    }
+
+    /// <summary>
+    /// Reports what happens to the upgrade and to the instruments taking part in it.
+    /// Use IsContextCurrent to find out whether an event has to be discarded.
+    /// </summary>
+    public interface IInstrumentFirmwareUpgradeNotifications
+    {
         event EventHandler<InstrumentUpgradeAbortedEvent> InstrumentUpgradeAborted;
 
         event EventHandler<BondingListBackupFailedEvent> BondingListBackupFailed;
@@ -37,11 +63,6 @@
         event EventHandler<InstrumentUpgradeCloudCommunicationOccurredEvent> InstrumentUpgradeCloudCommunicationOccurred;
 
         event EventHandler<InstrumentUpgradeErrorEvent> InstrumentUpgradeError;
-
-        /// <summary>
-        /// Progress comes from IProgressTimers.
-        /// </summary>
-        event EventHandler<ProgressTimerEventArgs> InstrumentUpgradeProgressChanged;
 
         event EventHandler<InstrumentUpgradeSucceededEvent> InstrumentUpgradeSucceeded;
 
@@ -65,6 +86,17 @@
         /// <param name="upgradeId">Upgrade identifier.</param>
         /// <param name="detectId">Detect identifier.</param>
         bool IsContextCurrent(string upgradeId, string detectId);
+    }
+
+    /// <summary>
+    /// Reports the progress of the upgrade and controls its timer.
+    /// </summary>
+    public interface IInstrumentFirmwareUpgradeProgress
+    {
+        /// <summary>
+        /// Progress comes from IProgressTimers.
+        /// </summary>
+        event EventHandler<ProgressTimerEventArgs> InstrumentUpgradeProgressChanged;
 
         /// <summary>
         /// Pauses the progress timer.
@@ -75,10 +107,5 @@
         /// Unpauses the progress timer.
         /// </summary>
         void UnpauseProgress();
-
-        // Cancels all cloud requests.
-        // This might be necessary, if the upload of instrument information is not completed
-        // and need to step back to cancel fitting session without publishing data online.
-        void CancelAllCloudRequests();
     }
 }
